When a relation replaces a tuple with an updated version of the same thing, the mapping treats it as one tuple leaving and an unrelated one arriving. The old view is discarded, a new one is built, and it lands at the end of the collection, so the view's own state and position are lost on every edit. Callers should be able to say which tuples stand for the same thing and how a view takes on its new tuple, supplying both or neither. The view then stays where it is, with no add or remove events. Existing callers must see no difference.

The mapping works purely on tuple equality. For each change from the relation it computes `same`, the tuples present in both lists, and ignores those. Everything else in `ItemsAdded` gets a view through `AddMapping`, and everything else in `ItemsRemoved` has its view looked up and its mapping dropped. That is right when tuples really come and go, but an edited tuple is, as far as equality goes, a different tuple. The mapping has no notion that the two belong together.

A concrete case shows the cost. Say the collection holds three views, for tuples (3, 5), (7, 10) and (9, 1), where the first value identifies the item. The relation now removes (7, 10) and adds (7, 20). Under the present lines `same` is empty, so the add loop runs for (7, 20) and sends an `ItemAdded` with index 3, the current `Count`. For a moment there are two views for item 7. Then the removal loop handles (7, 10), whose view sits at index 1, and the new view ends up at index 2, behind item 9.

So a single changed value costs a view, a position and two events. Anything the view holds for itself, such as a selection or a half-finished interaction, goes with it, and whatever listens to the collection has to tear down one element and build another. In a view layer that follows edits to a model, replacement is probably the most common kind of change, which makes this worth solving here rather than in each consumer.

The mapping cannot work out identity alone. Nothing here says which part of an `RTuple` acts as a key, and guessing from the first value would be wrong for some relations. Nor can it know how a view of type `TView` absorbs new data. Both facts have to come from the caller, so I take two delegates: `tupleIdentity`, which returns a value equal for tuples that stand for the same thing, and `rebindView`, which hands an existing view its new tuple. They sit on a second constructor, and the existing one forwards to it with nulls, so its signature is untouched.

One delegate without the other is a mistake. An identity with no way to rebind would leave a view showing old data, and a rebind with no identity would never run. I reject that combination with an `ArgumentException` at construction, because otherwise it would only surface at the first replacement, or never. With both null, `RebindReplacedTuples` returns at once and the two loops see exactly the tuples they see today.

An alternative is to leave the events alone and just make the added view reuse the old instance, by sending a removal followed by an add at the old index. That keeps the object but still makes every listener detach and reattach it, which is much of what I want to avoid. Another is to emit some kind of replaced event, but that means a new change type that the collection and its listeners would need to understand. Keeping the view in place and saying nothing to the collection is the smaller and more honest answer: the collection of views has not changed, only what one of them shows.

The matching runs before either loop. I turn the two filtered sequences into lists, `arriving` and `departing`, let the new method take matched pairs out of both, and then run the loops over what is left. Doing this first means that by the time any `ItemAdded` goes out, every kept view already maps to its current tuple. Had I matched inside the add loop, a listener reacting to an early event could have asked for the tuple of a view that was still waiting to be rebound. The lists also mean both sequences are evaluated once, up front, which gives the same elements in the same order as long as the change object is not altered while it is being handled.

With the example above and the first value as identity, (7, 10) is recorded as replaceable under 7. When (7, 20) comes up, its identity finds that entry, the view moves to (7, 20) in both dictionaries, the pair leaves both lists, and `rebindView` is called. Neither loop has anything to do. The view for item 7 stays at index 1, the collection still has three views, and `ModelFromView` returns (7, 20) for it.

I update the dictionaries before calling `rebindView`, so a callback that asks the mapping for its view's tuple gets the new one. The reverse lookup uses the view as a dictionary key, so a view type whose hash code depends on its contents would be broken by a rebind that changes them. Views are most likely compared by reference, but a caller who adopts this with a value-like view type should check it.

Identities may not be unique, and the outcome should be predictable. If two departing tuples share one, the view of the first is kept and the other is removed in the normal way. If two arriving tuples share one, the first takes the view, since the entry is consumed, and the second is added as new. A null identity matches nothing, which gives callers a way to exempt some tuples and also keeps null out of the dictionary. An arriving tuple that already has a mapping is left to the add loop, so a view it owns is never overwritten.

Some comments need to follow. The header says each change becomes add and remove events, which now has an exception. The example in the handler, with added {a, b} and removed {b, c}, says that a is added and c removed; if a and c share an identity that no longer holds, so it should only claim that a arrives and c departs. The remark on `ModelFromView` gains a line about kept views.

A test should pin down the replacement case: same view instance, same index, no events, one rebind call with the new tuple, and lookups working from the new tuple and not the old. Next to it belongs a mixed change, with one replacement, one true arrival and one true departure, which should give exactly one add and one remove. The two-argument constructor deserves the same replacement with the present outcome, a fresh view at the end, and a last case should supply just one delegate and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a Relation's tuples as a read-only collection of views. Each change from the relation
  * becomes ItemAdded and ItemRemoved events on a subject that feeds the FRPReadOnlyCollection. Two
- * dictionaries keep the tuple-to-view pairs for lookups in both directions.
+ * dictionaries keep the tuple-to-view pairs for lookups in both directions. The exception is a
+ * replaced tuple when identities are supplied: its view is kept and no events are raised.
  */
 using ICanAnimate2.ReactiveModel;
 using Relational2;
@@ -15,6 +16,9 @@
     public class RelationToViewMapping<TView>
     {
         private readonly Func<RTuple, TView> viewConstructor;
+        // Both are null when replaced tuples are not tracked.
+        private readonly Func<RTuple, object> tupleIdentity;
+        private readonly Action<TView, RTuple> rebindView;
         private readonly FRPReadOnlyCollection<TView> viewCollection;
         public FRPReadOnlyCollection<TView> ViewCollection
         {
@@ -27,14 +31,28 @@
         private readonly Dictionary<RTuple, TView> modelToUI = new Dictionary<RTuple, TView>();
         private readonly Dictionary<TView, RTuple> uiToModel = new Dictionary<TView, RTuple>();
 
+        public RelationToViewMapping(Relation model, Func<object, TView> viewConstructor)
+            : this(model, viewConstructor, null, null)
+        {
+        }
+
         /// <summary>
+        /// When one change removes a tuple and adds another with an equal tupleIdentity, the
+        /// existing view keeps its place and is given the new tuple through rebindView.
         /// Delegate contravariance lets the Func&lt;object, TView&gt; be stored as a
         /// Func&lt;RTuple, TView&gt;.
         /// </summary>
-        public RelationToViewMapping(Relation model, Func<object, TView> viewConstructor)
+        public RelationToViewMapping(Relation model, Func<object, TView> viewConstructor,
+            Func<RTuple, object> tupleIdentity, Action<TView, RTuple> rebindView)
         {
+            if ((tupleIdentity == null) != (rebindView == null))
+            {
+                throw new ArgumentException("tupleIdentity and rebindView must be supplied together.");
+            }
 
             this.viewConstructor = viewConstructor;
+            this.tupleIdentity = tupleIdentity;
+            this.rebindView = rebindView;
 
             Subject<CollectionChange<TView>> viewChanges = new Subject<CollectionChange<TView>>();
             // The collection is created before the relation is subscribed, so the handler can read
@@ -44,17 +62,20 @@
             model.Subscribe((change) =>
             {
                 // Tuples that appear in both lists of one change are skipped entirely; e.g. added
-                // {a, b} and removed {b, c} only adds a and removes c.
+                // {a, b} and removed {b, c} leaves only a arriving and c departing.
                 var same = change.ItemsAdded.Intersect(change.ItemsRemoved);
+                var arriving = change.ItemsAdded.Except(same).ToList();
+                var departing = change.ItemsRemoved.Except(same).ToList();
+                RebindReplacedTuples(arriving, departing);
 
-                foreach (var added in change.ItemsAdded.Except(same))
+                foreach (var added in arriving)
                 {
                     // The index is the collection's current Count, which places the new view at
                     // the end.
                     viewChanges.OnNext(new ItemAdded<TView>(AddMapping(added), viewCollection.Count));
                 }
 
-                foreach (var removed in change.ItemsRemoved.Except(same))
+                foreach (var removed in departing)
                 {
                     TView viewToRemove = ViewFromModel(removed);
                     modelToUI.Remove(removed);
@@ -90,7 +111,49 @@
         }
 
         /// <summary>
-        /// Returns null when the view has no recorded tuple.
+        /// Hands the view of each departing tuple to the arriving tuple with the same identity and
+        /// takes both out of the lists. A null identity matches nothing.
+        /// </summary>
+        private void RebindReplacedTuples(List<RTuple> arriving, List<RTuple> departing)
+        {
+            if (tupleIdentity == null)
+            {
+                return;
+            }
+
+            // When departing tuples share an identity, the view of the first one is kept.
+            var replaceable = new Dictionary<object, RTuple>();
+            foreach (var oldTuple in departing)
+            {
+                object identity = tupleIdentity(oldTuple);
+                if (identity != null && modelToUI.ContainsKey(oldTuple) && !replaceable.ContainsKey(identity))
+                {
+                    replaceable[identity] = oldTuple;
+                }
+            }
+
+            // Loops over a copy, since matched tuples are taken out of the list itself.
+            foreach (var newTuple in arriving.ToList())
+            {
+                object identity = tupleIdentity(newTuple);
+                if (identity != null && !modelToUI.ContainsKey(newTuple) && replaceable.ContainsKey(identity))
+                {
+                    RTuple oldTuple = replaceable[identity];
+                    TView view = modelToUI[oldTuple];
+                    replaceable.Remove(identity);
+                    modelToUI.Remove(oldTuple);
+                    modelToUI[newTuple] = view;
+                    uiToModel[view] = newTuple;
+                    arriving.Remove(newTuple);
+                    departing.Remove(oldTuple);
+                    rebindView(view, newTuple);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the view has no recorded tuple. For a view kept through a
+        /// replacement, this is the newest tuple.
         /// </summary>
         public RTuple ModelFromView(TView view)
         {
